When the carrier service rejects a shipment, the caller gets the specific reasons: schema details or "code - message" rows. When it rejects a cancellation, manifest, document download, status check or package dictionary request with the same kinds of fault, only the general message survives and the reasons are lost, so the user cannot tell what to correct.

Every operation should pass those reasons on, in the error list or in the thrown message. Shipment errors keep their present texts and order. A fault whose details cannot be read must still be reported by its general message. Failures without such details read as today.

The knowledge of how this service explains a rejection sits entirely in the catch blocks of ZapiszList. There are five of them. The one for FaultException<SchemaValidationError> adds the details text, the one for FaultException<TransportOrderFaultList> adds a line per fault row, the one for FaultException<TransportOrderFaultRow[]> parses the captured response XML, and the last two handle other SOAP faults and everything else. All five log, store the request and response XML, and set the same BladLogikiBiznesowej status.

The other operations have a single catch for Exception. PrzygotujManifest and PobierzDokument add ex.Message and, if present, the inner exception's message. AnulujList adds ex.GetWszysktieMessage(). SprawdzStatus and GetOpakowania append ex.Message to a fixed text and throw KomunikatZOpisemException. None of them looks at the typed detail, so a fault arriving there loses exactly the part that says what is wrong. The raw XML is still stored or attached, but that is a poor thing to hand to someone cancelling a waybill.

A concrete case: a manifest request ends in FaultException<TransportOrderFaultList> with the message "Order rejected" and one row, errorCode 12 and errorMessage "Invalid". Today Bledy holds one entry, "Order rejected". The same fault during ZapiszList gives two entries, "Order rejected" and "12 - Invalid". With the new code both operations give the two entries, in that order.

For the throwing operations, take the same fault during SprawdzStatus for waybill "A1". The text today is "Podczas sprawdzania statusu zlecenia 'A1' wystąpił błąd: Order rejected". With the new code it ends in "Order rejected (12 - Invalid)". If the failure is an ordinary timeout, there is nothing to put in brackets and the text is exactly what it is now.

The tempting quick route is to copy the typed catches into the other five operations. That multiplies a block that is already repetitive, and the next fault type would have to be added six times. I prefer to move the reading of details into one private method, GetSzczegolyFaultu, which takes any exception and returns a list that is empty unless the exception is one of the three typed faults. Each operation then keeps its own way of reporting and only asks for the details.

On top of it I want two small helpers. GetOpisyBledu builds the list form: the message, the details, then the inner exception's message. GetKomunikatZeSzczegolami builds the single-text form for the two operations that throw. That second one deliberately leaves the inner exception out, because SprawdzStatus and GetOpakowania do not put it in their text today and already pass the exception along as the last constructor argument.

With that in place the five catches of ZapiszList can become one. This is safe because they differ only in what they add to Bledy. The one apparent difference is that the fault catches do not add an inner exception's message while the general one does. FaultException has no public constructor taking an inner exception, so for faults InnerException is null and the shared rule produces the same entries. The calls to CreateMessageFault go too: they build an object that nobody uses.

AnulujList needs separate treatment. It already reports through GetWszysktieMessage, which probably joins the messages of the whole exception chain, so using GetOpisyBledu there could repeat an inner message or alter the first entry. I keep that entry as it is and add only the details after it. A failure with no typed detail therefore still leaves exactly one error in the list.

Reading details must never be worse than not reading them. At present a fault with a null Detail would throw inside the ZapiszList catch and escape, hiding the real error. Spreading that to the other operations would be a regression, since their simple catches cannot fail that way. So the new method checks Detail, the rows collection and each row before using them, and a row fault whose XML cannot be parsed is logged and contributes nothing. In each case the general message still goes out.

One oddity I keep on purpose: a schema fault with no details text adds an empty string in ZapiszList today, and shipment errors are meant to stay as they are. The list operations share that rule, so they may get an empty second entry as well. In the single-text form an empty detail would give a pointless pair of brackets, so blank ones are filtered there and the message stands alone.

For the row-array fault I keep parsing the inspector's LastResponseXml rather than switching to ex.Detail. The existing comment says outright that the rows are read from the raw response, presumably because the deserialized array is not usable. Each operation clears the inspector before it calls the service, so the captured response is that of the failing call and the same reading holds elsewhere.

One thing still has to be checked: WCF raises FaultException<T> only where the operation's contract declares that fault type. The generated client probably declares them for most operations, but where it does not, the exception is a plain FaultException and the result is the message alone, as now. I do not try to guess details from the XML in that case, since that would also alter what ZapiszList reports for plain faults.

Callers need no adjustment. The public signatures, return types and exception type stay, and so do the error statuses. The view code that cancels waybills, requests manifests and prints labels simply finds more entries in Bledy, and the status service that calls SprawdzStatus gets a longer message. Anything that takes only the first entry of the list still gets the general one, because the details always follow it.

Tests should pin the entries per exception type. For GetOpisyBledu that means a schema fault with and without text, a list fault with two rows, a list fault with a null Detail, a plain fault, and an ordinary exception with an inner one, each compared with what ZapiszList is meant to report. For the throwing operations I would check that an exception without typed detail gives the same text as before and that two rows come out joined by "; " inside one pair of brackets. An unparsable response for the row-array fault should still yield the general message.

@@ -6,6 +6,7 @@
  * service and then stores the inspector's last request and response XML in the state object it
  * returns. Most operations turn exceptions into error lists on that state object. SprawdzStatus
  * and GetOpakowania instead rethrow them as KomunikatZOpisemException carrying the same XML.
+ * Either way the details of a typed service fault are reported together with its message.
  * ZapiszList also runs local validation and writes the returned SSCC numbers back onto the
  * caller's packages.
  */
@@ -155,81 +156,15 @@
                     return StanZapisaniaLZ;
                 }
             }
-            catch (FaultException<SchemaValidationError> ex)
-            {
-                // The typed FaultException<T> catches must stay ahead of the plain FaultException
-                // and Exception catches; the compiler rejects the reverse order because the
-                // general catch would hide them.
+            catch (Exception ex)
+            {
+                // Service faults and other failures, such as conversion or transport errors, end
+                // in the same state; they differ only in the texts GetOpisyBledu returns.
                 Loger.Instance.ZalogujBlad(ex);
 
                 StanZapisaniaLZ.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
                 StanZapisaniaLZ.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                StanZapisaniaLZ.Bledy.Add(ex.Message);
-                // A null details text is replaced with an empty string.
-                StanZapisaniaLZ.Bledy.Add(ex.Detail.details ?? "");
-                return StanZapisaniaLZ;
-            }
-            catch (FaultException<TransportOrderFaultList> ex)
-            {
-                Loger.Instance.ZalogujBlad(ex);
-
-                StanZapisaniaLZ.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                StanZapisaniaLZ.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                StanZapisaniaLZ.Bledy.Add(ex.Message);
-                // Each fault row adds one line, for example errorCode 12 with errorMessage
-                // "Invalid" gives "12 - Invalid".
-                foreach (var fault in ex.Detail.TransportOrderFaultRows)
-                {
-                    StanZapisaniaLZ.Bledy.Add(string.Format("{0} - {1}", fault.errorCode, fault.errorMessage));
-                }
-                ex.CreateMessageFault();
-                return StanZapisaniaLZ;
-            }
-            catch (FaultException<TransportOrderFaultRow[]> ex)
-            {
-                Loger.Instance.ZalogujBlad(ex);
-
-                StanZapisaniaLZ.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                StanZapisaniaLZ.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                StanZapisaniaLZ.Bledy.Add(ex.Message);
-
-                // For this fault type the rows are read by parsing the raw response XML captured
-                // by the inspector, not from ex.Detail.
-                OdczytanieBleduSchenkerService odczytanieBledow = new OdczytanieBleduSchenkerService();
-                List<string> bledy = odczytanieBledow.GetTransportOrderFaultRow(_inspector.LastResponseXml);
-                if (bledy != null && bledy.Any())
-                {
-                    StanZapisaniaLZ.Bledy.AddRange(bledy);
-                }
-                return StanZapisaniaLZ;
-            }
-            catch (FaultException ex)
-            {
-                // Any other SOAP fault contributes only its message.
-                Loger.Instance.ZalogujBlad(ex);
-
-                StanZapisaniaLZ.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                StanZapisaniaLZ.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                StanZapisaniaLZ.Bledy.Add(ex.Message);
-
-                ex.CreateMessageFault();
-
-                return StanZapisaniaLZ;
-            }
-            catch (Exception ex)
-            {
-                // Non-fault failures, such as conversion or transport errors, add their message
-                // and, when present, the inner exception's message.
-                Loger.Instance.ZalogujBlad(ex);
-
-                StanZapisaniaLZ.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                StanZapisaniaLZ.Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-                StanZapisaniaLZ.Bledy.Add(ex.Message);
-
-                if (ex.InnerException != null)
-                {
-                    StanZapisaniaLZ.Bledy.Add(ex.InnerException.Message ?? "");
-                }
+                StanZapisaniaLZ.Bledy.AddRange(GetOpisyBledu(ex));
                 return StanZapisaniaLZ;
             }
         }
@@ -260,6 +195,98 @@
                     paczka.Numer = Laczenie.ZlaczStringi(numery, ", ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the texts that describe a failed call: the exception's message, then the details
+        /// of a typed service fault, then the inner exception's message when there is one.
+        /// </summary>
+        private List<string> GetOpisyBledu(Exception ex)
+        {
+            List<string> opisy = new List<string>();
+            opisy.Add(ex.Message);
+            opisy.AddRange(GetSzczegolyFaultu(ex));
+            if (ex.InnerException != null)
+            {
+                opisy.Add(ex.InnerException.Message ?? "");
+            }
+            return opisy;
+        }
+
+        /// <summary>
+        /// Gives the exception's message as one text, followed by the fault details in brackets,
+        /// for example "Rejected (12 - Invalid; 13 - Missing)". Without details it is the message
+        /// alone.
+        /// </summary>
+        private string GetKomunikatZeSzczegolami(Exception ex)
+        {
+            List<string> szczegoly = GetSzczegolyFaultu(ex).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (!szczegoly.Any())
+            {
+                return ex.Message;
+            }
+            return string.Format("{0} ({1})", ex.Message, string.Join("; ", szczegoly));
+        }
+
+        /// <summary>
+        /// Reads the details of the typed faults the service sends. Any other exception, a plain
+        /// SOAP fault included, yields an empty list. Must be called before the inspector is
+        /// cleared, because one fault type is read from the captured response.
+        /// </summary>
+        private List<string> GetSzczegolyFaultu(Exception ex)
+        {
+            List<string> szczegoly = new List<string>();
+
+            FaultException<SchemaValidationError> bladSchematu = ex as FaultException<SchemaValidationError>;
+            if (bladSchematu != null)
+            {
+                // A missing details text is replaced with an empty string.
+                string opis = bladSchematu.Detail != null ? bladSchematu.Detail.details : null;
+                szczegoly.Add(opis ?? "");
+                return szczegoly;
+            }
+
+            FaultException<TransportOrderFaultList> bladListy = ex as FaultException<TransportOrderFaultList>;
+            if (bladListy != null)
+            {
+                if (bladListy.Detail == null || bladListy.Detail.TransportOrderFaultRows == null)
+                {
+                    return szczegoly;
+                }
+
+                // Each fault row adds one line, for example errorCode 12 with errorMessage
+                // "Invalid" gives "12 - Invalid".
+                foreach (var fault in bladListy.Detail.TransportOrderFaultRows)
+                {
+                    if (fault != null)
+                    {
+                        szczegoly.Add(string.Format("{0} - {1}", fault.errorCode, fault.errorMessage));
+                    }
+                }
+                return szczegoly;
+            }
+
+            if (ex is FaultException<TransportOrderFaultRow[]>)
+            {
+                try
+                {
+                    // For this fault type the rows are read by parsing the raw response XML
+                    // captured by the inspector, not from the exception's Detail.
+                    OdczytanieBleduSchenkerService odczytanieBledow = new OdczytanieBleduSchenkerService();
+                    List<string> bledy = odczytanieBledow.GetTransportOrderFaultRow(_inspector.LastResponseXml);
+                    if (bledy != null)
+                    {
+                        szczegoly.AddRange(bledy);
+                    }
+                }
+                catch (Exception bladOdczytu)
+                {
+                    // An unreadable response must not hide the fault that is being reported.
+                    Loger.Instance.ZalogujBlad(bladOdczytu);
+                }
+            }
+
+            return szczegoly;
         }
 
         /// <summary>
@@ -329,6 +356,10 @@
                 // Builds the error text with GetWszysktieMessage, unlike the other operations,
                 // which add Message and InnerException.Message separately.
                 stanAnulowania.Bledy.Add(ex.GetWszysktieMessage());
+                foreach (string szczegol in GetSzczegolyFaultu(ex))
+                {
+                    stanAnulowania.Bledy.Add(szczegol);
+                }
                 return stanAnulowania;
             }
         }
@@ -374,10 +405,9 @@
                 var response = new StanManifestuSchenker();
 
                 response.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                response.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    response.Bledy.Add(ex.InnerException.Message);
+                foreach (string opis in GetOpisyBledu(ex))
+                {
+                    response.Bledy.Add(opis);
                 }
                 return response;
             }
@@ -449,10 +479,9 @@
 
                 stanPobraniaPliku.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
                 stanPobraniaPliku.Status = StatusPobraniaEtykiety.Blad;
-                stanPobraniaPliku.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                {
-                    stanPobraniaPliku.Bledy.Add(ex.InnerException.Message);
+                foreach (string opis in GetOpisyBledu(ex))
+                {
+                    stanPobraniaPliku.Bledy.Add(opis);
                 }
                 return stanPobraniaPliku;
             }
@@ -461,6 +490,7 @@
         /// <summary>
         /// Unlike the other operations, this one throws on failure: a non-zero piError and any call
         /// exception both surface as KomunikatZOpisemException with the captured XML attached.
+        /// The details of a typed service fault follow its message in brackets.
         /// </summary>
         public StatusSchenker SprawdzStatus(string numerListu)
         {
@@ -493,7 +523,7 @@
             {
                 Loger.Instance.ZalogujBlad(ex);
 
-                throw new KomunikatZOpisemException("Podczas sprawdzania statusu zlecenia '" + numerListu + "' wystąpił błąd: " + ex.Message,
+                throw new KomunikatZOpisemException("Podczas sprawdzania statusu zlecenia '" + numerListu + "' wystąpił błąd: " + GetKomunikatZeSzczegolami(ex),
                                                      _inspector.LastRequestXml, _inspector.LastResponseXml, ex);
             }
         }
@@ -501,7 +531,7 @@
         /// <summary>
         /// Loads the carrier's package dictionary. The raw response is logged under the endpoint
         /// address and then converted into OpakowanieSchenker items; errors are rethrown with the
-        /// captured XML.
+        /// captured XML and with the details of a typed service fault in the message.
         /// </summary>
         public List<OpakowanieSchenker> GetOpakowania()
         {
@@ -520,7 +550,7 @@
             {
                 Loger.Instance.ZalogujBlad(ex);
 
-                throw new KomunikatZOpisemException("Przy pobieraniu słownika opakowań wystąpiły błędy: " + ex.Message,
+                throw new KomunikatZOpisemException("Przy pobieraniu słownika opakowań wystąpiły błędy: " + GetKomunikatZeSzczegolami(ex),
                                                     _inspector.LastRequestXml, _inspector.LastResponseXml, ex);
             }
         }
